The rule that a neck hanging below a flat-topped tie counts only its level distance is written out twice: once in RopeSpan and again, separately, in IntoReach. The spots IntoReach pulls in are later judged by RopeSpan, so the two copies must agree, and nothing keeps them in step. The level distance itself is also worked out three different ways, and the "too short to have a direction" threshold is a bare literal repeated twice. The rope rules should have one definition of each, with every result exactly as it is today.

RopeSpan takes the vector from the tie to the neck. When flatUp is set and that vector points downward, it zeroes the height before taking the magnitude. IntoReach builds the same vector from body plus neckOff minus anchor. It recomputes the same condition as its own local drop and flattens with its own new Vector3(v.x, 0f, v.z). It then scales that and puts the height back when drop holds. The comment explaining why, that hanging lower never shortens the allowed spread, lives only in RopeSpan.

This matters because the two functions judge each other's output. The placement code pulls a candidate into reach with IntoReach. OverFloor, and later a check against reach plus 0.15, probably measure that same spot again with RopeSpan. If someone ever changes what counts against the rope in one place, for instance treating a neck exactly level with the tie differently, the other silently keeps the old rule. IntoReach would then hand out spots that RopeSpan rejects. That kind of mismatch would show up as creatures that keep picking spots and giving up, not as a clear failure.

The level part of a vector has the same problem on a smaller scale. RopeSpan writes it as v.y = 0f. IntoReach writes new Vector3(v.x, 0f, v.z). DriftDir writes new Vector3(to.x, 0f, to.z). NearHolder goes through a Vector2 made of q.x − holder.x and q.z − holder.z. These are four spellings of one idea. The threshold 0.0001f also appears twice, once in IntoReach and once in DriftDir, with the same meaning each time: the length is too small to have a direction worth scaling.

I want one small helper for the level part, one for the flat-topped test, and one for the part of a tie-to-neck vector that counts against the rope. RopeSpan becomes the magnitude of that counted part. IntoReach asks the same helper for the vector it shortens. It keeps its drop flag, taken from the same test helper, so it knows when to put the height back. The explanatory comment moves onto the counted-part helper, where both users can point to it. The helpers stay private, so nothing outside the file gains a new name to depend on. The threshold becomes a private constant with a summary saying what it means.

There is another way I considered: have RopeSpan return the flattened vector as well, or have IntoReach call RopeSpan for its length. RopeSpan is internal and its float return is used by the placement code and by OverFloor, so I leave its signature alone. Calling RopeSpan from IntoReach would also not be enough, because IntoReach needs the vector itself, not only its length. A shared vector-returning helper serves both without changing anything callers see.

I also thought about folding the "scale g to a given length" step into a helper, since both IntoReach and DriftDir do it. I decided against it. IntoReach computes g * (within / d) and DriftDir computes g / d * firm. Those round differently in the last bit, and merging them would change results, however slightly. The tests pin DriftDir to four places, and that would probably survive, but this is meant to be a pure restructuring. I keep both expressions as they are and only share the threshold they test against.

I checked that every result stays bit for bit the same. Zeroing v.y in place and building new Vector3(v.x, 0f, v.z) give the same vector, so RopeSpan's magnitude is unchanged. Take a neck at (3, −4, 0) with the tie at the origin. With flatUp, the span is 3 under both old and new lines. Without flatUp it is 5 under both. For NearHolder, Vector2's magnitude is the square root of x² + z². A Vector3 with a zero height gives the square root of x² + 0 + z², and adding an exact zero changes nothing. So a spot at (2, 5, 0) against a holder at the origin still has a level distance of exactly 2. The three-dimensional Vector3.Distance check just above that line stays as it is.

IntoReach with body (6, −2, 0), no neck offset, the tie at the origin, within 3 and flatUp set works like this today. v is (6, −2, 0), drop is true, g is (6, 0, 0), d is 6, and s is scaled to (3, 0, 0) before its height is set back to −2, giving (3, −2, 0). With the helpers, Drops gives true and Counted gives (6, 0, 0). The scaling expression is untouched, so the result is again (3, −2, 0). With flatUp off, g is v itself in both versions, and the early return when d is within reach or below the threshold behaves identically.

DriftDir only swaps how g is built and names its threshold. Everything after it is untouched: firm, the TurnLeast floor, the AcrossMost cap, the climb share and the circle-shaped StillMost limit. The existing tests on its x and y components keep the values they check today.

There are a few edge cases. A vector with a NaN height is not flattened, because NaN < 0 is false in both the old condition and the helper. A neck exactly level with the tie, with v.y equal to zero, is not "dropped" in either version, so IntoReach does not overwrite s.y. A zero-length vector still returns body unchanged from IntoReach and a zero across from DriftDir, because both compare against the same 0.0001 as before.

The comments need a little care. RopeSpan's inline comment moves onto the counted-part helper, and RopeSpan's own summary already states the rule, so it stays true. The comment in IntoReach about a spot right at the anchor still holds, because the threshold means the same thing under its new name. No other comment refers to the literal.

For tests, the worthwhile pins are the agreement this restructuring is about. After IntoReach with flatUp and a neck below the tie, RopeSpan of the returned spot plus neckOff should equal the requested within, to four places, while the height below the tie is kept. The same should hold with flatUp off, where the full three-dimensional distance is shortened. A NearHolder case with the holder well above or below the spot would confirm that only the level distance decides "not on top of them".

@@ -29,6 +29,8 @@
         internal const float StillMost = 0.095f;
         /// <summary>The stopping bob: metres up and down.</summary>
         internal const float BobHeight = 0.15f;
+        /// <summary>Shorter than this, a distance has no direction left to scale along.</summary>
+        private const float NoLength = 0.0001f;
         /// <summary>A drift's reach measured in metres of rope: 60 percent of it, kept at least 0.6 short.</summary>
         internal static float Reach(float length) => length > 0f ? System.Math.Min(length * ReachShare, length - ReachMargin) : 0f;
         internal const float StepLeast = 0.6f;
@@ -64,14 +66,20 @@
         }
 
         /// <summary>Neck to where the rope is tied; with flatUp, a neck below the tie counts only its level distance.</summary>
-        internal static float RopeSpan(Vector3 neck, Vector3 anchor, bool flatUp)
-        {
-            Vector3 v = neck - anchor;
-            // A neck below a flat-topped tie counts only its level distance, so hanging lower
-            // never shortens the allowed spread.
-            if (flatUp && v.y < 0f) v.y = 0f;
-            return v.magnitude;
-        }
+        internal static float RopeSpan(Vector3 neck, Vector3 anchor, bool flatUp) => Counted(neck - anchor, flatUp).magnitude;
+
+        /// <summary>The level part of a span: the same span with its height set to nothing.</summary>
+        private static Vector3 Level(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        /// <summary>Whether a span from the tie hangs below a flat-topped tie, so that only its level part counts.</summary>
+        private static bool Drops(Vector3 v, bool flatUp) => flatUp && v.y < 0f;
+
+        /// <summary>
+        /// The part of a span from the tie that counts against the rope. A neck below a flat-topped tie counts only its
+        /// level distance, so hanging lower never shortens the allowed spread. RopeSpan and IntoReach both measure with
+        /// this, so the two always agree on what counts.
+        /// </summary>
+        private static Vector3 Counted(Vector3 v, bool flatUp) => Drops(v, flatUp) ? Level(v) : v;
 
         /// <summary>
         /// Pulls a spot in under the rope's reach. Where flatUp counts only the level distance, only that is pulled in and the
@@ -80,12 +88,12 @@
         internal static Vector3 IntoReach(Vector3 body, Vector3 neckOff, Vector3 anchor, float within, bool flatUp)
         {
             Vector3 v = body + neckOff - anchor;
-            bool drop = flatUp && v.y < 0f;
-            Vector3 g = drop ? new Vector3(v.x, 0f, v.z) : v;
+            bool drop = Drops(v, flatUp);
+            Vector3 g = Counted(v, flatUp);
             float d = g.magnitude;
             // A spot already within reach, or right at the anchor where there is no direction to
             // scale along, is returned unchanged.
-            if (d <= within || d < 0.0001f) return body;
+            if (d <= within || d < NoLength) return body;
             Vector3 s = g * (within / d);
             // The height below the tie is put back, so only the level part was shortened.
             if (drop) s.y = v.y;
@@ -98,8 +106,7 @@
             // The spot must lie at least ReachLeast inside the widest distance seen from the
             // holder.
             if (Vector3.Distance(q, holder) > room - ReachLeast) return false;
-            Vector2 o = new Vector2(q.x - holder.x, q.z - holder.z);
-            return o.magnitude >= radius + 0.8f;                                   // not on top of them, even when both are steady
+            return Level(q - holder).magnitude >= radius + 0.8f;                   // not on top of them, even when both are steady
         }
 
         /// <summary>The derivative of a sin of period seconds at the time given: the stopping bob's speed up (+) or down (-).</summary>
@@ -119,14 +126,14 @@
         internal static Vector3 DriftDir(Vector3 to, float own, float bob)
         {
             if (own <= 0.01f || float.IsNaN(own)) return Vector3.zero;
-            Vector3 g = new Vector3(to.x, 0f, to.z);
+            Vector3 g = Level(to);
             float d = g.magnitude;
             // The level pull is DriftSpeed, easing off within the last metre, as a share of the
             // creature's own speed. For example, with own = 4 and 1 m or more to go, firm is 0.25.
             float firm = DriftSpeed * Mathf.Clamp01(d) / own;
             if (d > TurnFrom && firm < TurnLeast) firm = TurnLeast;                // still some way off: never slower than the least drift
             firm = Mathf.Min(firm, AcrossMost);
-            Vector3 across = d > 0.0001f ? g / d * firm : Vector3.zero;
+            Vector3 across = d > NoLength ? g / d * firm : Vector3.zero;
             // The height left is turned into up to ±0.6 m/s of climb, plus the bob, and taken as a
             // share of the creature's speed.
             float up = (Mathf.Clamp(to.y * RiseRate, -RiseMost, RiseMost) + bob) / own;
